The particles can only be pulled toward a fixed point, and that point is taken in whatever space the particle system simulates in. Making them home in on a scene object means a script has to copy its position every frame, and for a locally simulated system also convert it; a plain world position sends particles to the wrong place. Let a scene object be chosen as the target, from the inspector or from code, and have particles follow it correctly in both local and world simulation, whatever the scaling mode. Without such an object, or once it is destroyed, the fixed position applies as today. The inspector hint should say which space that position uses.

The target today is one serialized Vector3, `_targetPosition`, and both the movement and the arrival check use it raw. `GetUpdatedPosition` passes it straight to `Vector3.MoveTowards`, and the loop in `Update` measures `Vector3.Distance` against it. The other side of both operations is the particle's `position`, which Unity reports in the simulation space of the system. So the fixed position is implicitly in simulation space too, and the tooltip, which only says "Target position for the particles", does not warn anyone about that.

For a system that simulates in world space this is harmless, because a world position is exactly what is needed. For one that simulates locally, the same number means an offset from the emitter. Anyone who wants particles to fly to a coin counter or a moving piece has to write a script that sets `TargetPosition` every frame and, in the local case, converts the point first. That conversion belongs here, since this component is the one that already holds the particle system and compares against its particles.

An example shows the size of the error. Take an emitter at world (10, 0, 0), unrotated and unscaled, simulating locally, with the object to reach at world (12, 0, 0). Copying the object's position into `TargetPosition` makes particles head for local (12, 0, 0), which is world (22, 0, 0), ten units past the object. With a factor of 10 and a fixed delta of 0.02 the step is 0.2 units, so a particle resting at the emitter's origin takes sixty updates to arrive at the wrong place. With the object assigned as the target, the resolved point is local (2, 0, 0), reached in ten updates, and it coincides with the object.

I want an optional Transform that overrides the fixed position while it is set. The alternative of reinterpreting `TargetPosition` as a world position is tempting because it needs no new field, but it would silently move the target of every locally simulated system whose value was tuned against the present meaning. Keeping the Vector3 exactly as it is and giving only the object a world interpretation avoids that. An object has an unambiguous world position anyway, so no extra space setting is needed in the inspector.

The conversion depends on the scaling mode, and this is where a bare `InverseTransformPoint` falls short. That call divides out the scale of the whole hierarchy, which is right only when the system uses the Hierarchy mode. In Local mode only the emitter's own `localScale` applies to particles, and in Shape mode particle positions are not scaled at all. A system under a scaled canvas or parent would miss its target in the latter two, so I treat them separately: a matrix built from the emitter's position, its rotation and either its local scale or one, then inverted.

If the emitter above uses Local scaling with a local scale of 2, the object at world (12, 0, 0) resolves to (1, 0, 0), because one local unit then covers two world units. In Shape mode with the same scale it stays (2, 0, 0). The step and the arrival threshold remain in simulation units, as they are for the fixed position, so a scaled system still covers proportionally more or less world distance per update. I leave that alone, since it is how the existing settings already behave.

A scale of zero on some axis deserves care, because flattening z is common in 2D setups. Dividing component by component would produce an infinite target, and `MoveTowards` could then write NaN into the particle positions, which would outlast the moment the scale is restored. Unity documents the inverse of a singular matrix as the zero matrix, so the matrix route yields the emitter's origin instead. That is not a meaningful target, but it is finite.

The target has to be resolved before the loop rather than inside it. It is the same for every particle in one update, and the movement and the arrival check must agree on it; if only the movement changed, particles would gather on the object while the kill test still measured distance to the old fixed point. So `GetUpdatedPosition` takes the target as a parameter and the loop hands the same local value to both. Resolving reads `_particleSystem`, and `CacheComponentsIfRequired` runs at the top of `Update`, so it is ready by then.

When no object is assigned the resolver returns `_targetPosition` untouched, so existing scenes and callers of `TargetPosition` get the same numbers. Unity's overloaded null comparison also covers a destroyed object: particles then turn toward the fixed position. Remembering the last tracked point would look smoother in that case, but it would need hidden state and make clearing the object on purpose ambiguous. Setting `TargetPosition` while an object is assigned is stored but has no effect until the object goes away, which the tooltips and the header comment should say.

One limit remains. The pull still moves a fixed step per update, so an object that travels faster than that is chased and not caught. Newer engine versions also offer a custom simulation space; only Local is converted, and everything else receives the world position, so that case would need its own work if this project uses it.

Tests should pin the fixed position with no object assigned in both spaces, then an object with an offset, rotated emitter in local and world simulation. A scaled parent with each of the three scaling modes is the case most likely to regress. One more should check that the arrival kill happens at the object rather than at the fixed position, and another that destroying the object returns particles to that position.

@@ -3,6 +3,10 @@
  * in play mode and, through ExecuteInEditMode, in the editor. Update reads the particles into a
  * cached buffer, moves each one a fixed step with Vector3.MoveTowards, optionally kills those
  * within the distance threshold, and writes the buffer back.
+ *
+ * The target is the world position of a scene object while one is assigned, converted each frame to
+ * the space the system simulates in. Otherwise it is a fixed position, which is taken to be in that
+ * simulation space already.
  */
 using UnityEngine;
 
@@ -13,7 +17,8 @@
     public class TargetingParticleSystem : MonoBehaviour
     {
 
-        [Tooltip("Target position for the particles")]
+        [Tooltip("Target position for the particles, in the simulation space of the particle system. " +
+            "Used while no target object is set")]
         [SerializeField]
         private Vector3 _targetPosition;
 
@@ -26,6 +31,22 @@
             set
             {
                 this._targetPosition = value;
+            }
+        }
+
+        [Tooltip("Scene object the particles follow. Overrides the target position while it is set")]
+        [SerializeField]
+        private Transform _targetTransform;
+
+        public Transform TargetTransform
+        {
+            get
+            {
+                return _targetTransform;
+            }
+            set
+            {
+                this._targetTransform = value;
             }
         }
 
@@ -51,9 +72,9 @@
         /// MoveTowards never overshoots; for example a factor of 10 with fixedDeltaTime 0.02 moves
         /// 0.2 units, or stops exactly at the target.
         /// </summary>
-        private Vector3 GetUpdatedPosition(Vector3 position)
+        private Vector3 GetUpdatedPosition(Vector3 position, Vector3 target)
         {
-            return Vector3.MoveTowards(position, this._targetPosition,
+            return Vector3.MoveTowards(position, target,
                 this._targetingFactor * Time.fixedDeltaTime);
         }
 
@@ -74,18 +95,61 @@
             }
         }
 
+        /// <summary>
+        /// The point to pull toward, in the same space as the particle positions. A missing or
+        /// destroyed target object falls back to the fixed position.
+        /// </summary>
+        private Vector3 GetSimulationSpaceTarget()
+        {
+            if (this._targetTransform == null)
+            {
+                return this._targetPosition;
+            }
+
+            var worldPosition = this._targetTransform.position;
+
+            if (this._particleSystem.simulationSpace == ParticleSystemSimulationSpace.Local)
+            {
+                return WorldToLocalSimulation(worldPosition);
+            }
+
+            return worldPosition;
+        }
+
+        /// <summary>
+        /// The scaling mode decides which scale applies to local particle positions: that of the
+        /// whole hierarchy, only the system's own, or none at all (Shape).
+        /// </summary>
+        private Vector3 WorldToLocalSimulation(Vector3 worldPosition)
+        {
+            var scalingMode = this._particleSystem.scalingMode;
+
+            if (scalingMode == ParticleSystemScalingMode.Hierarchy)
+            {
+                return transform.InverseTransformPoint(worldPosition);
+            }
+
+            var scale = scalingMode == ParticleSystemScalingMode.Local ? transform.localScale : Vector3.one;
+
+            // A zero scale has no inverse; Unity then returns the zero matrix, so the result is finite.
+            return Matrix4x4.TRS(transform.position, transform.rotation, scale)
+                .inverse.MultiplyPoint3x4(worldPosition);
+        }
+
         private void Update()
         {
             CacheComponentsIfRequired();
 
             var particleCount = this._particleSystem.GetParticles(this._particles);
 
+            var target = GetSimulationSpaceTarget();
+
             for (int i = 0; i < particleCount; ++i)
             {
-                this._particles[i].position = GetUpdatedPosition(this._particles[i].position);
+                this._particles[i].position = GetUpdatedPosition(this._particles[i].position, target);
 
                 if (_destroyAtTarget &&
-                    Vector3.Distance(this._particles[i].position, this._targetPosition) <= this._targetDistanceThreshold)
+                    Vector3.Distance(this._particles[i].position, target) <= this._targetDistanceThreshold)
                 {
                     // A negative remaining lifetime makes the system remove the particle once
                     // SetParticles applies it.
